A table row started with a bad `dir`, `align` or `valign` value, such as `valign="center"`, is built without any sign that the value is wrong, and the mistake only shows up later as a misaligned row or a failed validation. Report such values as a trace warning that identifies the row and lists the accepted values. The markup must stay the same, and correct or omitted values must stay quiet.

The `TRStart` constructor passes `align`, `@char`, `charoff` and `valign` straight to `AddOptionalAttribute`, and nothing around those calls looks at the values. For `@char` and `charoff` that is reasonable, because they are open values. `align` and `valign` are different: XHTML gives each a short fixed list, and `dir`, which the same constructor takes, also has one. The easiest slip is `valign="center"`, because "center" is right for `align` while the vertical equivalent is "middle". A browser generally ignores the unknown value without complaint, so the author sees a row aligned wrongly and has nothing pointing to the cause.

I want the constructor to report this, not refuse it. Throwing an exception would break programs that run today with a sloppy value, and turning the parameters into enums would break every caller that passes a string. A warning through `System.Diagnostics.Trace` leaves the attribute calls as they are and reaches whatever listeners the application has set up. I prefer `Trace` to `Debug` because bad markup often comes from data that only appears in a release build. The call does depend on the `TRACE` symbol, which is normally defined in both configurations, but that still has to be checked in the build settings.

Take a row started with `id: "total"` and `valign: "center"`. Today `AddOptionalAttribute` receives "center" and nothing else happens. With the check in place it still receives "center", and one warning follows: `tr (id: total): valign="center" is not one of the values XHTML allows: top, middle, bottom, baseline.` With `valign: "middle"` the value is found in the list and nothing is written. The id is in the message because a document can hold many rows, and a row without one is reported as `none`.

Null has to stay quiet, since it means that the caller left the attribute out. That is the ordinary case: the program's tests build rows such as `d.Tr[d.td["1"]]` with no attributes at all. An empty string is not null and is in none of the lists, so it is reported. The comparison is case-sensitive, so "Center" for `align` is reported too, which is right for XHTML because it defines these values in lower case. Each attribute is checked separately, so a row with a bad `dir` and a bad `valign` gives two warnings.

The three checks differ only in name, value and list, so one private static helper with a `params` list is enough, and no new import is needed if the framework types are written with their namespace. A test should attach a trace listener, start a row with `valign: "center"`, and pin down both the single warning and the unchanged attribute in the output. It should also confirm that every listed value, and a row with no attributes, writes nothing.

@@ -124,6 +124,24 @@
                 /// </summary>
                 public class TRStart : TalnoTec.Xml.Linked.Element.NotMixed
                 {
+                    /// <summary>
+                    /// Writes a trace warning when value is set but is not one of the values XHTML
+                    /// lists for the attribute. It only reports; the attribute is not changed.
+                    /// </summary>
+                    private static void WarnIfNotListed(string id, string name, string value, params string[] listed)
+                    {
+                        // Null means that the caller left the attribute out. The comparison is
+                        // case-sensitive, because XHTML defines these values in lower case.
+                        if (value == null || System.Array.IndexOf(listed, value) >= 0)
+                        {
+                            return;
+                        }
+
+                        System.Diagnostics.Trace.TraceWarning(
+                            "tr (id: {0}): {1}=\"{2}\" is not one of the values XHTML allows: {3}.",
+                            id ?? "none", name, value, string.Join(", ", listed));
+                    }
+
                     /// <summary>
                     /// Takes the same twenty attribute values as the tbody and tfoot start states;
                     /// a null argument is passed on like any other.
@@ -155,6 +173,12 @@
                         AddOptionalAttribute("charoff", charoff);
                         AddOptionalAttribute("valign", valign);
 
+                        // These three accept only values from a fixed list. A wrong one, such as
+                        // valign="center", is still passed on above and is only reported here.
+                        WarnIfNotListed(id, "dir", dir, "ltr", "rtl");
+                        WarnIfNotListed(id, "align", align, "left", "center", "right", "justify", "char");
+                        WarnIfNotListed(id, "valign", valign, "top", "middle", "bottom", "baseline");
+
                     }
 
                     /// <summary>
